Removing the currently selected server from the Open page can leave it selected when its address is given without a trailing slash, because the selection is kept with one. Removing the selected server should always fall back to no server, however the address ends.

OnSelectServer appends a slash to any non-empty address that lacks one before handing it to SetSelectedServer, so the view model's SelectedServer presumably carries the slashed form too. OnRemoveServer compares SelectedServer with the address exactly as it arrives. An address without the slash therefore selects correctly but is not recognised as the selection on removal. OnAddServer always stores a slash, so such addresses probably come from older or preconfigured entries, or from another publisher of the event; the tolerance in OnSelectServer suggests they are expected.

Take http://host as the address, selected and then removed. The selection is http://host/, the present comparison of that with http://host is false, and OnSelectServer(null) never runs: the server is gone from the service but still selected. With the slash supplied for the comparison, both sides are http://host/ and the selection falls back. Removing http://host/ already matches today and gives the same result afterwards.

I want one rule for the address form, so I put it in a small private helper that adding, selecting and removing all use, instead of writing the condition a third time. Only the comparison in OnRemoveServer uses the completed address. RemoveServer must still receive the original string, since the service probably looks entries up by exact text, and completing it first could stop a slashless entry from being removed at all. Dropping the slash in OnSelectServer is no alternative, because addresses are joined by direct appending.

The helper has to return null and empty strings untouched: null means no server, and turning an empty value into a lone slash would invent an address. If both spellings of one server are stored, removing either now clears the selection, which is reasonable because they name the same server. A test should select and remove http://host, expect RemoveServer to get exactly that string, and expect SetSelectedServer to be called last with null. A second should remove a different server and expect the selection to stay. Initialize, which VelrevioController calls after resolving the controller, needs no change.

@@ -106,8 +106,7 @@
                 return;
             // A trailing slash is required because service and workspace URLs are built by
             // appending to the address directly.
-            if (!server.EndsWith("/"))
-                server += "/";
+            server = WithTrailingSlash(server);
             serversService.AddServer(server);
             RefreshServers();
             // Publishing SelectServerEvent reaches this controller's own OnSelectServer
@@ -121,15 +120,24 @@
             serversService.RemoveServer(server);
             RefreshServers();
             // If the removed server was the selected one, the selection falls back to no server.
-            if (viewModel.SelectedServer == server)
+            // The selection always ends with a slash, while a listed address may lack it. The
+            // service gets the address as it came, so that it finds the stored entry.
+            if (viewModel.SelectedServer == WithTrailingSlash(server))
                 OnSelectServer(null);
+        }
+
+        /// <summary>Completes a server address with a slash; null and empty stay as they are.</summary>
+        private static string WithTrailingSlash(string server)
+        {
+            if (string.IsNullOrEmpty(server) || server.EndsWith("/"))
+                return server;
+            return server + "/";
         }
 
         /// <summary>Lists the workspaces of the server; no server (null) lists the local ones.</summary>
         private void OnSelectServer(string server)
         {
-            if (!string.IsNullOrEmpty(server) && !server.EndsWith("/"))
-                server += "/";
+            server = WithTrailingSlash(server);
             // The selection is stored and the list cleared before connecting, so a refused or
             // failed connection leaves this server selected with an empty workspace list.
             serversService.SetSelectedServer(server);
